Precess can return a declination beyond ±90° when a source near a celestial pole is carried across it. For example, a source at +89°59'10" moved forward ten years comes out near +90°02'30". The result should stay on the sphere, so such coordinates can be printed and used downstream.

Precess adds a declination rate of `precession_due_inclination * Math.Cos(alpha_medium) * difference` to the input declination. It never checks whether the sum has crossed a pole. After the two passes it converts back to arcseconds and wraps right ascension into one day, but `delta_out_sec` is returned as it is. Near a pole, with right ascension close to 0 h or 12 h, the yearly 20" step can push the value past 324000". Take alpha 0 and delta 323950 (89°59'10"), moved from 2000 to 2010. The cosine of the midpoint right ascension is essentially 1, so `delta_out_sec` comes out at about 324150, which is 90°02'30". That is not a valid declination. Probably anything that later splits it into degrees, minutes and seconds, or computes a culmination from it, gets nonsense.

Going past a pole means the point reappears on the far side of it. The declination is reflected, to 648000 − δ above +90° or −648000 − δ below −90°, and the right ascension turns by 12 h, which is 43200 s. In the example, 324150 becomes 323850 (89°57'30") and the right ascension gains 43200 s. I do this after converting back to seconds and before the existing wrap. That way the 12 h shift goes through the same wrap into one day. After the shift, alpha is at most about 86401 + 43200 plus the precession step, so the single `alpha_out_sec - 86400` branch is enough. A negative alpha plus 43200 is already positive. I prefer this to clamping at ±90°, because clamping would freeze the source on the pole and lose the real geometry.

Only strict overshoot (> 324000 or < −324000) is reflected, so results exactly at a pole stay as they are. Inputs that pass the 1" validation slack and get precessed are treated like any other point beyond the pole. The equal-epoch early return is not touched. Ordinary sources, such as the 12 h / +33° case and the 2000→2010 equator example, never reach ±324000, so their results do not change. The header comment needs a clause about the pole fold. A test should pin down the 323950 case above: a declination near 323850 and a right ascension about 12 h away from the input. It should also cover the mirror case near the south pole.

@@ -3,8 +3,9 @@
  * site's time and longitude constants. Precess takes right ascension in seconds of time and
  * declination in arcseconds. It reports bad years or coordinates through the out flag and a
  * message. Otherwise it applies fixed annual rates, in radians, evaluated at the mean of the old
- * and new positions over two passes, then converts back to seconds and wraps right ascension into
- * one day.
+ * and new positions over two passes, then converts back to seconds, folds a declination that has
+ * crossed a pole back within ±90 degrees (turning right ascension by 12 h), and wraps right
+ * ascension into one day.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,19 @@
                 // seconds of time.
                 alpha_out_sec = alpha_out_rad / 7.2722052E-5;
                 delta_out_sec = delta_out_rad / 4.8481368E-6;
+                // A declination carried past a pole means the point lies on the far side of it:
+                // the declination is reflected about ±90 degrees (324000 arcseconds) and right
+                // ascension turns by 12 h (43200 s); the wrap below brings it back into one day.
+                if (delta_out_sec > 324000)
+                {
+                    delta_out_sec = 648000 - delta_out_sec;
+                    alpha_out_sec += 43200;
+                }
+                else if (delta_out_sec < -324000)
+                {
+                    delta_out_sec = -648000 - delta_out_sec;
+                    alpha_out_sec += 43200;
+                }
                 // Wrapping with a 0.1 s tolerance: 86390 s moved forward by 30.7 s becomes 20.7 s,
                 // and 10 s moved back by 30.7 s becomes 86379.3 s.
                 if (alpha_out_sec < -0.1) alpha_out_sec = 86400 + alpha_out_sec;
